When an area is cut with several contours at once, the protective layer can end up on the wrong side of some of them. If the user picks inside one of two separate openings, both openings are removed, but only the picked one gets clearance; the reinforcement left around the other runs into the opening by the overhang. Contours nested in one another can go wrong the same way. The overhang should always be taken out of the reinforcement that stays, along every cut edge, however many contours are used. Cuts with a single contour should keep their present result.

SetAreaCutGeometry closes every cutter, offsets it by the overhang, and only then merges the offset polylines with Xor. The offset sign is chosen per cutter, by asking whether the pick point lies inside that one closed polyline: minus rOverhang if it does, plus rOverhang if it does not. With one cutter this question is the right one, because the side holding the pick is the side being removed.

With several cutters it is the wrong question. What gets removed is decided for the merged region as a whole, as the header comment says: the side of the cut containing the control point goes. A cutter that does not contain the pick can still belong to the removed side, and then its edge moves in the direction meant for a kept region. The sign has to follow the merged shape, not the single contour.

A cross-section with numbers shows it. I take an area spanning x from 0 to 1000, one opening from 100 to 300, another from 600 to 800, both reaching past the area in y, an overhang of 25, and a pick at x = 200. I assume the convention the present branch relies on, that a negative argument enlarges the closed polyline.

Today the first opening becomes 75 to 325 and the second becomes 625 to 775. Removing both leaves 0 to 75, 325 to 625 and 775 to 1000. The first opening has its clearance, while around the second the reinforcement projects 25 into the opening from each side. That is the opposite of a protective layer, and nothing warns the user.

Nesting breaks it differently. Take an outer contour from 100 to 900, an inner one from 400 to 600, and a pick at x = 50, outside both. The merged region is the ring between them, and it is what stays. Both contours get plus 25, so they become 125 to 875 and 425 to 575, and the ring is kept from 125 to 425 and from 575 to 875. The outer edge is right, but the inner edge is 50 too far into the middle.

The cheapest repair would be a smarter per-cutter sign, for instance counting how many other contours enclose each one. That handles contours that are disjoint or cleanly nested, but not two that partly overlap: one stretch of such a contour bounds the merged region from outside and another stretch bounds it from inside, so no single sign fits. I therefore prefer to swap the order, merging the closed cutters first and offsetting the boundary of the result.

After the merge there is one decision for the whole cut: whether any merged loop contains the pick, holes excluded, which is what IsHoledAreaContainsPoint is documented to answer. If so, the merged region is being removed and must grow by the overhang; otherwise it is being kept and must shrink. Growing a holed region means its external loop moves out while its holes contract, and shrinking is the reverse, so holes always take the negated distance.

In the first example both openings now grow, to 75 to 325 and 575 to 825, and the area left is 0 to 75, 325 to 575 and 825 to 1000. In the nested example the external loop shrinks to 125 to 875 while the hole grows to 375 to 625, so the ring stays from 125 to 375 and from 625 to 875. Every edge now gives up 25 on the kept side.

The offset loops cannot simply be Xor-ed together afterwards. Openings at 100 to 300 and 320 to 500 grow to 75 to 325 and 295 to 525, and Xor would drop the shared strip from 295 to 325 out of the region, leaving a sliver of reinforcement between two openings. So each new region has the already collected ones subtracted from it before it joins the list, which yields loops that cover the union without overlapping. Grown holes are subtracted from their external loop for the same reason, since they may run into each other or past the external edge.

Xor still has a place inside a single offset result. Trimming can turn one loop into several polylines: a C-shaped contour that closes its mouth while growing probably yields an outer line and an inner one. The present code Xors those pieces, which is the right reading of them, so I keep that for the pieces of one loop and use subtraction only between different loops.

Winding needs care. The present sign is applied to whatever MakeClosedPolyline returns, but after the merge I offset loops produced by Xor, and holes may well run the other way round from external loops. If GetTrimmedOffset depends on direction, a fixed sign would move them the wrong way. I prefer to check the outcome: a grown loop must contain the first point of the source loop and a shrunken one must not. The usual sign is tried first, then the opposite one.

The fallbacks should stay as they are where they make sense. When the offset returns null today, the closed polyline is used unchanged, and the merged loop is used the same way when neither sign gives a usable result. An empty result is accepted when shrinking, because a loop narrower than twice the overhang can vanish. A zero overhang returns the loop directly, since the containment check says nothing when no distance is moved. A negative overhang keeps its meaning, as the direction is read from the sign of the distance.

For one cutter the merge has nothing to combine, so the pick test and the first sign tried match the present ones, and the result should be the same. The risk I see is in open cutters that are closed against the area's bounding box: two of them may share edges along the box, and Xor now meets those coincident edges before they are offset apart. It probably copes, but that still has to be checked with two parallel lines. RfCutGridCommand is still constructed and run with no arguments, so its caller is unaffected.

Tests should pin the spans worked out above: two separate openings with the pick in one, nested contours with the pick outside, and two close openings whose clearances meet, where no sliver may remain. I would add partly overlapping contours, because those are the shapes a sign per contour cannot serve, and a C-shaped one, because its offset may come back in several pieces. One single-contour case for each side of the pick guards the behaviour that must not move, and a zero overhang should leave the cut exactly on the contours. The header comment describes the old order of steps, so it needs to follow the new one.

@@ -4,7 +4,8 @@
  * collects cutter geometries, asks for a grid, area or distribution object, saves the overhang and
  * sends everything to CutObject. The pick point passed to CutObject acts as a control point: the
  * side of the cut that contains it is the part that gets removed. For areas, the cutters are
- * closed, offset by the overhang, merged with Xor and subtracted from the area; for bars, CutRfBar
+ * closed, merged with Xor, offset by the overhang towards the side that is kept and then used to
+ * split the area into the removed part and the remaining one; for bars, CutRfBar
  * splits the curve recursively and keeps pieces by a crossing-parity test.
  * RfCutGridCommandProperties exposes the overhang as a dynamic property whose getter and setter
  * call back into the command instance.
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Replaces the area's contours with the part that remains after the cut. Returns false
-        /// without changing anything when the area is null or there are no cutters.
+        /// without changing anything when the area is null or there are no cutters. The overhang is
+        /// always taken from the remaining part, along the edges of all cutters.
         /// </summary>
         public static bool SetAreaCutGeometry(RfAreaInstance rfArea, List<EntityGeometry> cutters, Point3d pnt, double rOverhang)
         {
@@ -210,7 +212,7 @@
 
             var areaContours = rfArea.GetECSContours();
             BoundBlock bBox = areaContours.GetBoundBlock();
-            List<Polyline3d> offsetedCutters = new List<Polyline3d>();
+            List<Polyline3d> closedCutters = new List<Polyline3d>();
             foreach (var item in cutters)
             {
                 // Each cutter is turned into a closed polyline, using the bounding box of the
@@ -219,28 +221,19 @@
                 if (closedPolyline == null)
                     continue;
 
-                List<Polyline3d> cutterOffseted = null;
-                // The offset sign depends on whether the pick point lies inside the closed cutter:
-                // -rOverhang when it does, +rOverhang when it does not. If the offset fails, the
-                // closed polyline itself is used.
-                if (closedPolyline.IsIn(pnt, KmUtil.Tol))
-                    cutterOffseted = closedPolyline.GetTrimmedOffset(-rOverhang);
-                else
-                    cutterOffseted = closedPolyline.GetTrimmedOffset(rOverhang);
-                if (cutterOffseted != null)
-                    offsetedCutters.AddRange(cutterOffseted);
-                else
-                    offsetedCutters.Add(closedPolyline);
+                closedCutters.Add(closedPolyline);
             }
 
             var holedAreaCutter = new McHoledAreaCutter();
-            ICollection<LocationLoops> cutContours = new List<LocationLoops>();
-            // Xor-ing the cutters one by one into an empty collection merges them into holed
-            // loops. A region covered by an even number of cutters ends up outside the result.
-            foreach (Polyline3d cntr in offsetedCutters)
-            {
-                cutContours = holedAreaCutter.Xor(cutContours, cntr);
-            }
+            // The cutters are merged before the offset, because only the merged region tells which
+            // side of each edge is removed. A region covered by an even number of cutters ends up
+            // outside the result.
+            ICollection<LocationLoops> mergedCutters = MergeLoops(closedCutters);
+            bool isPickInCutters = mergedCutters.Any(loops => IsHoledAreaContainsPoint(loops, pnt));
+            // The merged region grows by the overhang when it is the removed side and shrinks by it
+            // when it is the kept one.
+            ICollection<LocationLoops> cutContours =
+                OffsetHoledAreas(mergedCutters, isPickInCutters ? rOverhang : -rOverhang);
 
             ICollection<LocationLoops> areasContours = new List<LocationLoops>();
             // The area's own contours go through the same Xor accumulation, so contours nested
@@ -335,6 +328,74 @@
                 res.AddRange(cutter.Intersect(area, item));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Merges closed polylines into holed loops by Xor-ing them one by one into an empty
+        /// collection.
+        /// </summary>
+        private static ICollection<LocationLoops> MergeLoops(IEnumerable<Polyline3d> polylines)
+        {
+            var cutter = new McHoledAreaCutter();
+            ICollection<LocationLoops> res = new List<LocationLoops>();
+            foreach (var item in polylines)
+            {
+                res = cutter.Xor(res, item);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Offsets the boundaries of holed areas. A positive distance grows the covered region, so
+        /// its holes shrink; a negative distance does the reverse. The resulting loops do not
+        /// overlap each other.
+        /// </summary>
+        private static List<LocationLoops> OffsetHoledAreas(ICollection<LocationLoops> areas, double distance)
+        {
+            var res = new List<LocationLoops>();
+            foreach (var area in areas)
+            {
+                var holes = new List<LocationLoops>();
+                foreach (var item in area.Internal)
+                {
+                    holes.AddRange(MergeLoops(OffsetLoop(item, -distance)));
+                }
+
+                // Offset loops may run into each other, so holes and previously collected regions
+                // are subtracted; Xor would turn the overlaps inside out.
+                foreach (var external in MergeLoops(OffsetLoop(area.External, distance)))
+                {
+                    foreach (var piece in CutHoledArea(external, holes))
+                    {
+                        res.AddRange(CutHoledArea(piece, res));
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Offsets one closed loop: outwards for a positive distance, inwards for a negative one.
+        /// If the offset fails, the loop itself is returned.
+        /// </summary>
+        private static List<Polyline3d> OffsetLoop(Polyline3d loop, double distance)
+        {
+            if (Util.FEQ(distance, 0))
+                return new List<Polyline3d> { loop };
+
+            bool isGrowing = distance > 0;
+            Point3d ptOnLoop = loop.Points.FirstPoint;
+            // Merged loops may be wound either way, so the side is checked by the result: only a
+            // grown loop contains the points of the source one.
+            foreach (var signedOffset in new[] { -distance, distance })
+            {
+                List<Polyline3d> offseted = loop.GetTrimmedOffset(signedOffset);
+                if (offseted == null)
+                    continue;
+                if (offseted.Any(pol => pol.IsIn(ptOnLoop, KmUtil.Tol)) == isGrowing)
+                    return offseted;
+            }
+            return new List<Polyline3d> { loop };
         }
 
         /// <summary>
